When ClientUsbDeviceOptimizationRules rejects a rule list, the exception carries only one general text, whichever rule is wrong. Someone with a long list has to try the rules one by one to find the bad one. Both Validate methods should say which rule is at fault, giving its position counted from one and its text, and keep the general text alone when no single rule can be blamed. Reading or validating a setting whose State was never assigned should also fail with a message that names the setting and the property. Exception types, and which lists are accepted, must stay as they are.

Both Validate methods hand the whole list to Validators.AreUsbOptimizationRulesValid and get back a single yes or no. On a no, they throw InvalidOperationException with the text of ClientUsbDeviceOptimizationRules_Invalid and nothing else. The list is in hand at that moment, yet nothing from it reaches the message. That is the cause of the vagueness: the check answers for the list as a whole, and the code that throws never asks anything further.

The second weak spot is the State getter, which indexes straight into _properties. If State was never assigned, the caller gets a KeyNotFoundException with the dictionary's own wording, which at most mentions a key and never says which setting is incomplete. The instance Validate reads State before anything else, so a forgotten assignment surfaces there too and looks like an internal fault, not a missing step by the caller.

To find the culprit I can reuse the same validator. Once the whole list has failed, I pass it each rule in a collection of its own and stop at the first one it refuses. The alternative is to parse the rules here and explain what is wrong with the syntax, but that would put a second copy of the rule grammar beside the validator, and the two could drift apart. Changing the validator to return details would reach well beyond this class. Asking the existing check a narrower question keeps one authority on what is valid.

This rests on the validator judging rules mostly one at a time, which is probably so but still has to be checked. The design does not break if it also looks at the list as a whole, for instance at rules that clash with one another. In that case every rule may pass alone, the search finds nothing, and the exception carries the general text exactly as today. The decision to reject is still made by the original call on the full list, so no list changes sides because of the search.

Take a list of two rules where the first is fine and the second, say abc, is refused. Writing T for the resource text, the present message is T. With the change it is T (#2: "abc"). If the list holds five rules and both the third and the fifth are bad, the message names #3 only, and the fifth comes up once the third is mended. An empty string that the validator refuses shows as an empty pair of quotes after its number, which is far easier to spot than a blank line in an editor.

I report only the first bad rule and not all of them. The message stays short whatever the length of the list, and the search makes no more validator calls than it needs. It runs only after a failure, so a valid list costs what it costs now. The position counts from one because the reader is probably a person looking at a list of lines, while the search itself works with a zero-based index and the conversion happens where the message is built.

The general text comes from resources, so it may well be translated. An English phrase such as "first invalid rule" glued to it would read badly in another language, and a new resource entry would mean touching other files. I therefore add only a number sign, the number, and the quoted rule in brackets, formatted with the invariant culture. Each Validate method keeps its own way of fetching the text, one through the typed property and one through ResourceManager.GetString, since the two could differ in the culture they use and nothing here calls for altering that.

Null needs care in two places. A null list that the validator rejects has no rule to point at, so the search returns at once and the general text stands alone. A null entry inside a list is passed over: it has no text to quote, and handing it to the validator by itself might throw something quite different and hide the real failure. The worst outcome there is today's message, which is acceptable for so odd an input.

For the missing State I keep KeyNotFoundException, because a caller may already catch it, and change only what it says. Falling back to NotConfigured would be tempting, but it would make Validate quietly accept an instance nobody finished setting up, which is a change of behaviour and not a better error. This message is plain English in the code, since it speaks to the programmer who forgot the assignment and not to whoever writes the rules.

Tests should pin down that a bad second rule gives a message starting with the resource text and containing #2 and the rule itself, through both Validate methods. They should also cover that the first of several bad rules is the one named, that a rejected null list yields the bare resource text, and that an unset State raises KeyNotFoundException naming ClientUsbDeviceOptimizationRules. One thing remains to be checked elsewhere: any code that compares the whole message with the resource text for equality would now need to look at its beginning instead.

@@ -4,11 +4,13 @@
  * when State is Enabled, while the static Validate checks any list passed to it. Both throw
  * InvalidOperationException with the text stored under the resource name
  * ClientUsbDeviceOptimizationRules_Invalid, the same name that ReadMetadata gives as
- * ValidationMessage.
+ * ValidationMessage. If a rule fails the check on its own, the position and the text of the first
+ * such rule follow that text in the message.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
 
@@ -32,7 +34,19 @@
         [DataMember(Name = "State")]
         public StateDefault State
         {
-            get { return (StateDefault)_properties["State"]; }
+            get
+            {
+                object state;
+                if (!_properties.TryGetValue("State", out state))
+                {
+                    // The same exception type as a plain lookup gives, but with a message that
+                    // names the setting and the property.
+                    throw new KeyNotFoundException(
+                        "State of ClientUsbDeviceOptimizationRules has not been set. Assign Enabled, Disabled or NotConfigured before reading or validating it.");
+                }
+
+                return (StateDefault)state;
+            }
             set { _properties["State"] = value; }
         }
 
@@ -61,21 +75,54 @@
         {
             if (this.State == StateDefault.Enabled && !Validators.AreUsbOptimizationRulesValid(Values))
             {
-                throw new InvalidOperationException(GpfxObjects.Resources.VirtualChannel.ClientUsbDeviceOptimizationRules_Invalid);
+                throw CreateInvalidRulesException(GpfxObjects.Resources.VirtualChannel.ClientUsbDeviceOptimizationRules_Invalid, Values);
             }
         }
 
         /// <summary>
         /// Takes the list as an argument, so rules can be checked before any instance holds them.
-        /// The message is fetched with ResourceManager.GetString by key rather than through the
-        /// typed resource property.
+        /// The general text is fetched with ResourceManager.GetString by key rather than through
+        /// the typed resource property. The rule at fault is added to it when there is one.
         /// </summary>
         public static void Validate(Collection<string> inputValue)
         {
             if (!Validators.AreUsbOptimizationRulesValid(inputValue))
             {
-                throw new InvalidOperationException(GpfxObjects.Resources.VirtualChannel.ResourceManager.GetString("ClientUsbDeviceOptimizationRules_Invalid"));
+                throw CreateInvalidRulesException(GpfxObjects.Resources.VirtualChannel.ResourceManager.GetString("ClientUsbDeviceOptimizationRules_Invalid"), inputValue);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a list that failed the check. The first rule that fails on its
+        /// own is added as a one-based position and the quoted rule, without any words, because
+        /// the general text may be translated. If no single rule fails, the text is used alone.
+        /// </summary>
+        private static InvalidOperationException CreateInvalidRulesException(string message, Collection<string> rules)
+        {
+            int index = IndexOfInvalidRule(rules);
+            if (index < 0)
+                return new InvalidOperationException(message);
+
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "{0} (#{1}: \"{2}\")", message, index + 1, rules[index]));
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first rule that fails the check on its own, or -1.
+        /// Null entries are passed over, since they have no text to report.
+        /// </summary>
+        private static int IndexOfInvalidRule(Collection<string> rules)
+        {
+            if (rules == null)
+                return -1;
+
+            for (int i = 0; i < rules.Count; i++)
+            {
+                if (rules[i] != null && !Validators.AreUsbOptimizationRulesValid(new Collection<string> { rules[i] }))
+                    return i;
+            }
+
+            return -1;
         }
 
         public static Dictionary<string, string> ReadMetadata()
